Columns generated from the `TableAttachments.ItemsSource` attached property always get a width of 1*, so they split the grid evenly. There is no way to ask for auto-sized, fixed-pixel or differently weighted star columns without dropping the attachment and writing the columns by hand. Views that need headers sized to their text, or a grid wider than its container, can't use it.

Add a `ColumnWidth` attached property that sets the width of every generated column. It should take the usual width strings in XAML, default to 1* so current views stay the same, and take effect whether it is set before or after `ItemsSource`.

Today `OnItemsSourceChanged` runs whenever the attached `ItemsSource` changes on a `FrameworkElement`. It builds a fresh `ColumnsCollection` with one `DataGridTemplateColumn` per item, using the item as the header, and hands that collection to `SetColumns`. `OnColumnsChanged` then copies those columns into a `DataGrid`. Every column's width is the literal `new DataGridLength(1, DataGridLengthUnitType.Star)`. That value is the whole sizing policy, and callers can't change it. For four items such as "A", "B", "C" and "D", each column always gets a quarter of the grid's width, however long or short the headers are.

The fix that fits the file is a third attached property beside the other two. It is a `DataGridLength` registered with a default of 1 star, so any element that never sets it builds exactly the columns it builds today. `DataGridLength` has a type converter, so XAML can write "Auto", "SizeToHeader", "120" or "2*" with no extra work. I considered making the width a per-item value, for example by letting items carry their own widths. That would change what `ItemsSource` means and push a shape onto every caller's list. One width for all generated columns is the small, predictable step, and it matches how the current code treats every column the same way.

The harder part is ordering. Attached properties in XAML are applied in attribute order, and bindings can resolve in either order. If `ItemsSource` arrives first, the columns are already built with whatever width was current at that moment. So changing `ColumnWidth` has to rebuild the columns from the current `ItemsSource`. I don't want to copy the building loop into a second callback, so I'm moving it into one private static helper that takes the item list and the width and returns a new `ColumnsCollection`. `OnItemsSourceChanged` calls it with `e.NewValue as IList` and `GetColumnWidth(element)`. The new `OnColumnWidthChanged` calls it with `GetItemsSource(element)` and the new width.

The helper keeps the existing behaviours. It still returns a new collection each time, so `SetColumns` always sees a new reference and `OnColumnsChanged` always runs, even when the contents would compare equal. It still returns an empty collection for a null list, so setting `ItemsSource` to null still clears the grid's columns. The comment about the new reference moves into the helper with the code it describes. The comment that says all columns get 1* and share the width equally would be false once the width can vary, so it now says the columns share the configured width and that the default 1* still splits the grid evenly.

The width callback needs one deliberate limit. It rebuilds only when `GetItemsSource` returns a non-null list. If it also rebuilt when the source is null, the helper would return an empty collection and `SetColumns` would wipe columns that a view declared by hand on a `DataGrid`. Those columns have nothing to do with this attachment. An element that sets `ColumnWidth` but never `ItemsSource` must keep its columns. When the source was set to null on purpose, the grid is already empty from the earlier `ItemsSource` change, so skipping the rebuild loses nothing.

Like `ItemsSource`, the width property acts only on a `FrameworkElement`. Any other `DependencyObject` is ignored, the same as in `OnItemsSourceChanged`. A rebuild always creates new `DataGridTemplateColumn` instances rather than changing the width of existing ones. This matters because `OnColumnsChanged` clears the grid and adds whatever it is given, and a `DataGridColumn` can't belong to two grids. Reusing column objects would also mean reaching into the grid from a property that is meant to work on any element, and the current design avoids that.

Here is a worked example. With items "Name" and "Value" and no `ColumnWidth`, both the current code and the new code produce two template columns of 1*, each half the width. With `ColumnWidth="Auto"` set after `ItemsSource`, the current code can't express it, so the columns stay 1*. In the new code, the `ItemsSource` change first builds two 1* columns. The `ColumnWidth` change then builds two new Auto columns with the same headers, and `OnColumnsChanged` swaps them in. With "2*" on both, the widths are equal again because every column has the same weight. That is expected: the property sets one width for all columns and does not set ratios between them.

The class summary says there are two attached properties and describes which ones only build a `Columns` value. I'm updating it to name the third property and to say that it, like `ItemsSource`, only feeds `Columns`. The public `GetColumns`, `SetColumns`, `GetItemsSource` and `SetItemsSource` signatures stay the same, and so do both existing registrations, so existing XAML keeps compiling and behaving as before.

A test should check the following. Items with no width set give star columns of value 1. Setting `ColumnWidth` to Auto before `ItemsSource` gives Auto columns straight away. Setting it after `ItemsSource` replaces the grid's columns with Auto columns that keep the same headers and order. Setting `ColumnWidth` on a grid with hand-written columns and no `ItemsSource` leaves those columns alone. Setting `ItemsSource` to null still leaves the grid with no columns.

@@ -5,8 +5,8 @@
 namespace HmiView.Attachments
 {
     /// <summary>
-    /// Two attached properties: ItemsSource may sit on any FrameworkElement and only builds a
-    /// Columns value, while Columns takes effect only on a DataGrid.
+    /// Three attached properties: ItemsSource and ColumnWidth may sit on any FrameworkElement and
+    /// only build a Columns value, while Columns takes effect only on a DataGrid.
     /// </summary>
     public class TableAttachments
     {
@@ -36,24 +36,66 @@
 
             if (!(element is null))
             {
-                // A new collection on every change gives Columns a new reference, so
-                // OnColumnsChanged always runs, even for equal contents.
-                var columns = new ColumnsCollection();
+                SetColumns(element, BuildColumns(items, GetColumnWidth(element)));
+            }
+        }
 
-                // A null source still sets an empty collection, which clears the grid's columns.
-                if (!(e.NewValue is null))
+        static ColumnsCollection BuildColumns(IList items, DataGridLength width)
+        {
+            // A new collection on every change gives Columns a new reference, so
+            // OnColumnsChanged always runs, even for equal contents.
+            var columns = new ColumnsCollection();
+
+            // A null source still gives an empty collection, which clears the grid's columns.
+            if (!(items is null))
+            {
+                foreach (var item in items)
                 {
-                    foreach (var item in items)
-                    {
-                        // Each item becomes a header, and all columns get 1* width, so they share
-                        // the width equally: 4 items give each a quarter.
-                        columns.Add(new DataGridTemplateColumn { Header = item, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-                    }
+                    // Each item becomes a header, and all columns get the same width. With the
+                    // default 1* they share the width equally: 4 items give each a quarter.
+                    columns.Add(new DataGridTemplateColumn { Header = item, Width = width });
                 }
+            }
 
-                SetColumns(element, columns);
+            return columns;
+        }
+
+        #endregion
+
+        #region ColumnWidth
+
+        public static readonly DependencyProperty ColumnWidthProperty =
+            DependencyProperty.RegisterAttached("ColumnWidth",
+                typeof(DataGridLength),
+                typeof(TableAttachments),
+                new FrameworkPropertyMetadata(new DataGridLength(1, DataGridLengthUnitType.Star), OnColumnWidthChanged));
+
+        public static DataGridLength GetColumnWidth(DependencyObject obj)
+        {
+            return (DataGridLength)obj.GetValue(ColumnWidthProperty);
+        }
+
+        public static void SetColumnWidth(DependencyObject obj, DataGridLength value)
+        {
+            obj.SetValue(ColumnWidthProperty, value);
+        }
+
+        static void OnColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+
+            if (!(element is null))
+            {
+                var items = GetItemsSource(element);
+
+                // Only columns built from ItemsSource are rebuilt, so columns declared by hand
+                // on a grid without ItemsSource stay untouched.
+                if (!(items is null))
+                {
+                    SetColumns(element, BuildColumns(items, (DataGridLength)e.NewValue));
+                }
             }
-        } 
+        }
 
         #endregion
 
